TapLocation works out IsInvalid from IsCorrectionConfirmation, IsTapMissing, IsCorrectionTermExpiredAndDetailsView and IsBusy, but any outside write to IsInvalid is accepted as it stands, even when it contradicts those four. The wrong error state then remains until one of them happens to change. A stale value from a two-way binding can hide a missing tap this way, or flag a tap that is fine. IsInvalid should always agree with its four inputs, whatever is written to it and in whatever order. Writing to it must stay harmless: no exception, and the public property keeps its name, type and two-way default.

IsInvalid is the error state of this control, and it is meant to be a result, not an input. The override of OnPropertyChanged computes it as "missing, and not in correction confirmation, and not expired in the details view, and not busy". That happens only when one of those four properties changes. The property itself is registered like an ordinary input, with null in every callback position, so a write from anywhere else is stored without being compared with the four inputs. The comment on the registration even admits this: an outside value lasts until the next input change.

That gap matters because the default binding mode is TwoWay. A binding on IsInvalid that names no mode does not only carry the computed result out to the source, it also carries the source's value in. When the bindings are first applied, the source may well hold a plain false that nobody has calculated. If that value arrives after IsTapMissing has been applied, it overwrites the correct result, and no further input change need follow to repair it. Whether the screen ends up right then depends on the order in which the bindings are applied, which is a poor thing for an error indication to rest on.

Take IsTapMissing true and the other three false. The override sets IsInvalid to true. If something now writes false to IsInvalid, the present registration stores false, and the control no longer marks a tap that is missing. With the new registration the same write passes through CoerceIsInvalid, which ignores the incoming false and returns the computed true, so the stored value stays true. The reverse case is just as plain: with all four inputs false, writing true gives true today and false afterwards, because no tap is missing.

I put the correction in the coerce callback of the bindable property because that is the one point every ordinary write goes through, whether it comes from the CLR setter, from SetValue or from a binding. Putting the check in the CLR setter would not be enough, since bindings set the bindable property directly and never call that setter. The callback also acts before the value is stored, so no listener is told about a contradictory state in between.

The code suggests one other way: add IsInvalid to the names that the override reacts to and let it recompute after a bad write. That would probably settle on the right value, and it might even send the correction back to the source. But the wrong value would be stored and announced first, so a trigger or a bound view could react to it for a moment. It would also make the override respond to its own assignment, which the comment there takes care to rule out. I prefer that the contradictory value never gets in.

Rejecting the write is another possibility, either through the validate callback or by throwing. I do not want that. A source whose value is a step behind is normal while bindings are being applied, and it should not be treated as a programming fault that can disturb a page. Making the property read-only would express the intent most strictly, but it would break any XAML or code that sets IsInvalid or binds it two-way. The public setter therefore stays, and its documentation now says what a write does.

The rule now has two users, the override and the callback, so it moves into ComputeIsInvalid. If the expression were written twice, a later change to one copy could make the two disagree, and then the callback would quietly undo what the override assigns. The expression itself keeps the same four terms. When the override assigns the computed value, the callback computes it again from the same inputs and gets the same answer, so the ordinary path yields what it yields today. The extra cost is at most four property reads.

One limit deserves to be stated. If a source writes false while the control already holds true, the coerced value equals the stored one, so there is no change to report and the source probably keeps its own false. The control is right, but the source only hears the result the next time it changes. I accept this and say so in the comments on the property, because forcing a write back to the source from inside the callback would be surprising and could start a loop.

Order no longer matters while bindings are being applied. If a source's true arrives before IsTapMissing does, the inputs are still at their defaults and the callback gives false. Once IsTapMissing becomes true, the override recomputes and gives true. Several comments have to follow: the general remark that all properties are registered the same way is no longer accurate, and the one promising that an outside value lasts until the next input change becomes wrong.

A test should set IsTapMissing to true, write false to IsInvalid and expect true, and then write true with all inputs false and expect false. It should repeat the first case through a two-way binding whose source holds false, with the bindings set in both orders. It should also check that setting IsBusy to true after a missing tap still gives false, that clearing it gives true again, and that no contradictory write throws or raises a change for IsInvalid.

@@ -1,8 +1,10 @@
 /*
  * A horizontal layout that exposes trip tap-location state as bindable properties, so XAML and
  * view models can drive how it looks. Most properties are plain inputs. IsInvalid is derived:
- * whenever any of four inputs changes, the property-change override recomputes it. Because every
- * property binds two-way by default, a bound source also receives the computed IsInvalid value.
+ * whenever any of four inputs changes, the property-change override recomputes it, and a value
+ * written to it from outside is replaced by the one those inputs give. Because every property
+ * binds two-way by default, a bound source also receives the computed IsInvalid value when it
+ * changes.
  */
 using Microsoft.Maui.Controls;
 
@@ -30,12 +32,18 @@
 
 		public bool ShouldTruncateLocation { get => (bool)GetValue(ShouldTruncateLocationProperty); set => SetValue(ShouldTruncateLocationProperty, value); }
 
+		/// <summary>
+		/// Whether the tap is shown as invalid. The value always follows from
+		/// IsCorrectionConfirmation, IsTapMissing, IsCorrectionTermExpiredAndDetailsView and IsBusy.
+		/// Setting it is allowed, so that two-way bindings keep working, but a value that
+		/// contradicts those four has no effect.
+		/// </summary>
 		public bool IsInvalid { get => (bool)GetValue(IsInvalidProperty); set => SetValue(IsInvalidProperty, value); }
 
 		/// <summary>
-		/// Each property here is registered the same way, with a null default and TwoWay as the
-		/// default binding mode, so a binding that names no mode still writes values set on this
-		/// control back to its source.
+		/// Each property here is registered with a null default and TwoWay as the default binding
+		/// mode, so a binding that names no mode still writes values set on this control back to its
+		/// source. Only IsInvalid has a callback as well, because it is derived and not an input.
 		/// </summary>
 		public static readonly BindableProperty ShouldShowTapLocationIconProperty = BindableProperty.Create("ShouldShowTapLocationIcon", typeof(bool), typeof(TapLocation), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, null, null, null, null);
 
@@ -58,17 +66,34 @@
 		public static readonly BindableProperty ShouldTruncateLocationProperty = BindableProperty.Create("ShouldTruncateLocation", typeof(bool), typeof(TapLocation), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, null, null, null, null);
 
 		/// <summary>
-		/// IsInvalid has a public setter, but a value set from outside only lasts until
-		/// IsCorrectionConfirmation, IsTapMissing, IsCorrectionTermExpiredAndDetailsView or IsBusy
-		/// changes next. At that point the override below replaces it.
+		/// IsInvalid has a public setter, but every value set from outside, by code or by a binding,
+		/// goes through CoerceIsInvalid and is replaced by the computed one before it is stored. A
+		/// stale source can therefore neither hide a missing tap nor flag a valid one. Such a source
+		/// is not corrected at once: it receives the computed value the next time that changes.
 		/// </summary>
-		public static readonly BindableProperty IsInvalidProperty = BindableProperty.Create("IsInvalid", typeof(bool), typeof(TapLocation), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, null, null, null, null);
+		public static readonly BindableProperty IsInvalidProperty = BindableProperty.Create("IsInvalid", typeof(bool), typeof(TapLocation), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, null, null, null, CoerceIsInvalid, null);
 
 		public TapLocation()
 		{
 			// Builds the children declared in the matching XAML file; the bindable properties
 			// above exist before this runs.
 			InitializeComponent();
+		}
+
+		// Runs for each value written to IsInvalid, before it is stored. The written value is
+		// ignored on purpose, since only the four inputs decide.
+		private static object CoerceIsInvalid(BindableObject bindable, object value)
+		{
+			return ((TapLocation)bindable).ComputeIsInvalid();
+		}
+
+		// The single place that holds the rule, shared by the coercion above and the override below.
+		private bool ComputeIsInvalid()
+		{
+			// The tap counts as invalid only when it is missing and none of the three blocking
+			// states apply. For example, IsTapMissing true with the other three false gives true.
+			// With IsBusy true as well, it gives false.
+			return !IsCorrectionConfirmation && IsTapMissing && !IsCorrectionTermExpiredAndDetailsView && !IsBusy;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -80,10 +105,9 @@
 			// it.
 			if (propertyName is nameof(IsCorrectionConfirmation) or nameof(IsTapMissing) or nameof(IsCorrectionTermExpiredAndDetailsView) or nameof(IsBusy))
 			{
-				// The tap counts as invalid only when it is missing and none of the three blocking
-				// states apply. For example, IsTapMissing true with the other three false gives
-				// true. Setting IsBusy to true afterwards recomputes it as false.
-				IsInvalid = !IsCorrectionConfirmation && IsTapMissing && !IsCorrectionTermExpiredAndDetailsView && !IsBusy;
+				// Coercion alone only guards writes to IsInvalid. A changed input still has to
+				// trigger one, so that the stored value follows.
+				IsInvalid = ComputeIsInvalid();
 			}
 		}
 	}
